The symbol info dialog shows a symbol's pay table only at its current level, next to the upgrade cost. A player deciding whether to spend UpgradeTokens cannot see what the upgrade actually buys. They have to upgrade first and then compare. The dialog should be able to show, beside each current payout, the value that payout will have after the next upgrade. This preview should follow the same rules as the current column, including bet scaling for credits and rounding up for other rewards. It should disappear once the symbol is fully upgraded and refresh after an in-place upgrade.

Today SetDialogValues builds the pay table as three parallel text columns: Counts, DotDotDot and Pays. It walks config.Payouts and keeps the entries for this symbol whose count is below 17. For each one it appends a count, a row of dots and a formatted amount. The amount uses the multiplier config.SymbolLevels[symbol.Name] at the index of the current upgrade count, read from the user resource config.Name + symbol.Name. Credit rewards are multiplied by the bet. Other rewards ignore the bet and go through Mathf.Ceil. Nothing in the dialog uses any other index into SymbolLevels, so the effect of an upgrade is never shown before the tokens are spent.

The fix is a fourth, optional column that holds, row by row, the payout at the next upgrade count. I make it a new public text mesh on the dialog. It is optional the same way UpgradeResource already is: if the prefab does not wire it, it stays null and the dialog behaves exactly as before. That matters because the dialog is created from a prefab by name, and existing prefabs must keep working untouched.

The formatting rule for a payout now has to be applied twice, once at the current count and once at the next. Copying the two long CreditFormat expressions would invite the columns to drift apart. I pull them into one private helper that takes the payout, symbol, config and an upgrade count, and returns the formatted text. The current column calls it with the current count and the new column with the count plus one. The expressions inside are the original ones with only the index changed, so the current column keeps producing the same text. I considered passing the multiplier value itself instead of an index. That would force me to name the element type of SymbolLevels, which I do not want to assume, so I pass the index.

When to show the column follows the rule the dialog already uses for FullyUpgraded. That branch treats the symbol as at its top level when the upgrade count plus one is at least config.SymbolUpgradeCosts.Count. So I show the preview only when count + 1 < SymbolUpgradeCosts.Count. In that case the upgrade can still happen, and SymbolLevels at count + 1 is probably present, since the cost table and the level table describe the same levels. The column's game object is toggled with that flag, so a fully upgraded symbol does not show an empty or stale column. When tokens are merely short, the preview still shows. Seeing what the upgrade would give is most useful exactly when the player is saving up for it.

The current upgrade count is read once into a local at the top of SetDialogValues, for the two columns and the visibility test. The later reads of the same resource, for the level label and the cost, stay as they are. They are outside the purpose of this change, and reading the resource again gives the same value within one call.

Row alignment is the subtle part. The existing columns end each row with a newline, except the count 16 row, which gets a "+" on Counts and no newline anywhere. The new column follows the same rule: it appends its newline in the same else branch as the other three, and nothing in the 16 case. The columns therefore keep the same number of lines. The column text is cleared at the start of every SetDialogValues call along with the other three. UpgradeSymbol calls SetDialogValues again after a successful upgrade, so without the clear the preview would pile up old rows. With it, the preview moves to the following level or hides when the new count reaches the top.

Take a credit payout with Amount 5, a bet of 100, SymbolLevels for the symbol of 1, 1.5 and 2, and SymbolUpgradeCosts with three entries. At upgrade count 0, Pays shows 500 as before, and the new column shows 750. After one upgrade, Pays shows 750 and the preview shows 1000. After a second upgrade the count is 2, and 2 + 1 >= 3, so the preview is hidden and FullyUpgraded appears as it does today. A non-credit payout with Amount 3 shows 3 at count 0 and previews Mathf.Ceil(3 × 1.5) = 5.

I also mend the comments that the change makes incomplete. The header now mentions the preview, and the pay table comment says it may have four columns rather than three. The detailed comment on credit scaling moves with the logic into the helper, with its worked numbers kept intact.

A test should pin down several things. The current column text must be unchanged for credit and non-credit payouts. The preview must use index count + 1. It must be hidden exactly when count + 1 >= SymbolUpgradeCosts.Count. The four columns must have equal line counts when a count 16 payout is present. An upgrade through UpgradeSymbol must replace the preview rather than append to it. A dialog without the new text mesh assigned must still fill the other columns without error.

@@ -1,5 +1,6 @@
 /*
- * Detail view for one upgradeable symbol: its pay table at the current level, its level, the
+ * Detail view for one upgradeable symbol: its pay table at the current level (and, when a
+ * NextPays column is wired and another upgrade exists, at the next level), its level, the
  * upgrade cost and the user's UpgradeTokens. Init fills the view through SetDialogValues, wires
  * the close button to reopen SymbolUpgradeDialog and the upgrade button to upgrade in place, and
  * logs the view. After a successful upgrade, SetDialogValues runs again and the machine's reels
@@ -40,6 +41,10 @@
 
     public tk2dTextMesh Pays;
 
+    // Optional column beside Pays showing each payout after the next upgrade. Hidden when the
+    // symbol is fully upgraded; leaving it unassigned keeps the three-column table.
+    public tk2dTextMesh NextPays;
+
     public List<string> NonCreditSymbols;
     public tk2dSprite SymbolImage;
 
@@ -120,11 +125,20 @@
         {
             UpgradeResource.text = UserManager.Instance.User.GetResource("UpgradeTokens").Count.ToString();
         }
-        // The pay table is three text columns built in step, one line per payout of this symbol,
-        // so they stay aligned row by row.
+        // The pay table is three text columns (four with NextPays) built in step, one line per
+        // payout of this symbol, so they stay aligned row by row.
         Counts.text = string.Empty;
         DotDotDot.text = string.Empty;
         Pays.text = string.Empty;
+        int upgradeCount = (int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count;
+        // The next-level column is only filled while another upgrade exists, using the same
+        // top-level test as the FullyUpgraded panel below.
+        bool showNextPays = NextPays != null && upgradeCount + 1 < config.SymbolUpgradeCosts.Count;
+        if (NextPays != null)
+        {
+            NextPays.text = string.Empty;
+            NextPays.gameObject.SetActive(showNextPays);
+        }
         foreach (Payout p in config.Payouts)
         {
             // Only counts below 17 are listed. A count of 16 is written as "16+" and ends its row
@@ -134,30 +148,28 @@
                 Counts.text += p.Count.ToString();
                 DotDotDot.text += "..................";
 
-                // Credit payouts scale by the bet and the level multiplier, so amount 5, bet 100
-                // and multiplier 1.5 show 750. Other rewards ignore the bet and round up, so 3 ×
-                // 1.5 = 4.5 shows 5. The multiplier is SymbolLevels[symbol name] indexed by the
-                // upgrade count.
-                if (p.RewardType == "Credits")
-                {
-                    Pays.text += Util.CreditFormat(p.Amount * UserManager.Instance.User.BetAmount * config.SymbolLevels[symbol.Name][(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count], false, false, Util.DecimalFormat.NoDecimals);
+                Pays.text += FormatPayout(p, symbol, config, upgradeCount);
+                if (showNextPays)
+                {
+                    NextPays.text += FormatPayout(p, symbol, config, upgradeCount + 1);
+                }
+
+                if (p.Count == 16)
+                {
+                    Counts.text += "+";
                 }
                 else
                 {
-                    Pays.text += Util.CreditFormat(Mathf.Ceil((float)(p.Amount * config.SymbolLevels[symbol.Name][(int)UserManager.Instance.User.GetResource(config.Name + symbol.Name).Count])), false, false, Util.DecimalFormat.NoDecimals);
-                }
-
-                if (p.Count == 16)
-                {
-                    Counts.text += "+";
-                }
-                else
-                {
                     DotDotDot.text += "\n";
 
                     Counts.text += "\n";
 
                     Pays.text += "\n";
+
+                    if (showNextPays)
+                    {
+                        NextPays.text += "\n";
+                    }
                 }
             }
 
@@ -194,4 +206,16 @@
         UpgradeCost.text = upgradeCost.ToString();
 
     }
+
+    // Credit payouts scale by the bet and the level multiplier, so amount 5, bet 100 and
+    // multiplier 1.5 show 750. Other rewards ignore the bet and round up, so 3 × 1.5 = 4.5
+    // shows 5. The multiplier is SymbolLevels[symbol name] indexed by the given upgrade count.
+    private string FormatPayout(Payout p, Symbol symbol, SlotConfig config, int upgradeCount)
+    {
+        if (p.RewardType == "Credits")
+        {
+            return Util.CreditFormat(p.Amount * UserManager.Instance.User.BetAmount * config.SymbolLevels[symbol.Name][upgradeCount], false, false, Util.DecimalFormat.NoDecimals);
+        }
+        return Util.CreditFormat(Mathf.Ceil((float)(p.Amount * config.SymbolLevels[symbol.Name][upgradeCount])), false, false, Util.DecimalFormat.NoDecimals);
+    }
 }
